WritePrivateProfileString handles its three cases (replace an existing key, add a key to an existing section, add a missing section) as three separate branches. Each one builds the same key=value line on its own. Adding a missing section is really just adding a key under a freshly appended header. Please fold these into one path that builds the line once, with no change to the resulting file contents.

WritePrivateProfileString reads the lines and asks findKey for the key's line and the section's first header line. It then branches three ways. If the key exists, its line becomes key + "=" + val. If only the section exists, the same string is inserted at sectionLine + 1. If neither exists, it appends "[" + section + "]" and then appends key + "=" + val. The line format is therefore spelled out three times. The third branch also repeats, by hand, what the second already does: place the key directly after its header.

The duplication is a real maintenance risk. The format of a written line is the one thing this method must keep consistent with keyName and getValue, which split on the first '='. If anyone later changes how the line is built, for example to avoid writing a key with stray spaces, they have to remember to do it in all three places. The special case for a missing section is also unnecessary. Once the header is appended, it is the last line, so its index is lines.Count - 1. Inserting at that index plus one is the same as appending.

My plan is to build the entry string once, before branching. Then there are only two branches. If the key exists, its line is replaced. Otherwise, if sectionLine is negative, the header is appended and sectionLine is pointed at it. The entry is then always inserted at sectionLine + 1. I considered moving the shared readLines/findKey prologue into a helper for getValue as well. That would mean returning the line list through an out parameter, though, and it would not remove the real repetition, which is the line format inside this method. The file is still written whole by File.WriteAllLines with Encoding.Default, unchanged. The comments move with the logic. The note about caller casing and lost spacing now sits on the single entry string, where it is still true.

Examples. With a missing file and WritePrivateProfileString("A", "k", "1", path), readLines returns an empty list, and findKey gives -1 with sectionLine -1. Today this produces "[A]", "k=1". With the new lines the header is appended, sectionLine becomes 0, and "k=1" is inserted at index 1, which gives the same two lines. With an existing file of "[A]" and "x=2", sectionLine is 0 and the key is missing. Both versions insert at index 1 and give "[A]", "k=1", "x=2". When "[A]" appears twice, sectionLine still refers to the first copy, so new keys keep landing under the first header exactly as now.

Edge cases to pin down in tests: writing into a missing file, into a missing section at the end of a non-empty file, into an existing section ahead of its current keys, and overwriting an existing key with different casing. Each should produce byte-identical output to the current method. Callers pass only section, key, value and path, and the output is the same, so nothing else needs to change.

@@ -220,23 +220,25 @@
             int sectionLine;
             int index = findKey(lines, section, key, out sectionLine);
 
+            // The line is always written as key=val in the caller's casing, and any original
+            // spacing is lost.
+            string entry = key + "=" + val;
+
             if (index >= 0)
             {
-                // The line is rewritten as key=val in the caller's casing, and any original
-                // spacing is lost.
-                lines[index] = key + "=" + val;
-            }
-            else if (sectionLine >= 0)
-            {
+                lines[index] = entry;
+            }
+            else
+            {
+                if (sectionLine < 0)
+                {
+                    // A missing section is added at the end of the file; a missing file is created
+                    // by the write below.
+                    lines.Add("[" + section + "]");
+                    sectionLine = lines.Count - 1;
+                }
                 // A new key goes right after the section header, ahead of the keys already there.
-                lines.Insert(sectionLine + 1, key + "=" + val);
-            }
-            else
-            {
-                // A missing section is added at the end of the file; a missing file is created by
-                // the write below.
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + val);
+                lines.Insert(sectionLine + 1, entry);
             }
 
             // The whole file is rewritten on every call.
